The control point view shows the name, north, east and height of the point under the mouse, but says nothing about how two points relate. Checking the spacing or bearing between control points means copying coordinates out and working them out by hand. Let the user click a point to make it the reference, clearly marked in the view, and click it again to clear it. While one is set, hovering over another point should also show horizontal distance, azimuth and height difference from the reference. Panning, rotating and the compass reset must keep working, and a drag must never set or clear the reference.

The hover label is built from one point only. When the mouse rests on a point and no label is open, the move handler formats name, north, east and height into a string and opens a label with it. Nothing remembers an earlier point, so the view has no second position to measure from. Yet everything needed is already at hand: each point carries its north in dKnownx, its east in dKnowny and its height in dKnownh.

The missing piece is therefore a small bit of state, a reference point, with a way to set it and two places that read it: the label text and the painting. I keep it inside the panel, because the panel already owns the hit test, the converter and the label. The form that hosts the panel hands it a manager, registers as refresh listener, sets the azimuth and zooms to all points; none of those calls has to change to make this available.

For the gesture I choose a plain left click on a point. The left button already pans and the right button rotates, so a modifier key or a separate mode would be another option, but both are hard to discover, and a mode would need a control in the host form. A left press on a point that goes nowhere currently achieves nothing apart from a momentary cursor change, so giving it a meaning costs little. Clicking the same point again clears the reference, and clicking another point moves it there.

The difficulty is telling a click from a pan, since both begin with the same press. Comparing only the press and release positions is not enough: a user can drag the map well away and bring the pointer back, and that would look like a click. So I remember the press position and a pending flag, and the left-drag branch drops the flag as soon as the pointer is more than 3 pixels from the press on either axis. Once dropped, it stays dropped until a new press.

Take a press at (200, 150). A release at (202, 151) has travelled 2 and 1 pixels, so it still counts as a click. The map has panned by that same small amount, exactly as it does now, and the hit test runs at the release position, so the point has moved along with the pointer. If the pointer goes to (204, 150) and then returns to (200, 150), the offset of 4 has already cancelled the click, and the release only ends the pan.

The press itself needs some care too. The left branch of the press handler tests which buttons are held, so it is also entered when the right button goes down while the left one is held. I therefore take the flag from the button that raised the event, which makes that second press cancel the click rather than start one. I also require a click count of one; otherwise a double-click would set the reference and immediately clear it again.

The north pointer box in the corner is the other meaning a left press can have. When the view is rotated and the press falls inside the box, the handler resets the azimuth. That press has done its job, so it must not also pick a point that happens to lie there once the map has turned back. I clear the flag right beside the reset. The condition that decides whether the reset happens stays as it is.

The arithmetic belongs in survey coordinates, not on screen, so that zoom and rotation of the view cannot affect it. Horizontal distance is the square root of the squared north and east differences. The azimuth is the arctangent of east over north, clockwise from north, shifted into the range from 0 to 360 degrees. CommonFunction.GetAzimuth is already used for rotation, but there it gets pixel positions with the y axis pointing down, and its unit is not stated, so I compute the bearing directly with Math.Atan2.

Suppose the reference has north 1000, east 2000 and height 50, and the hovered point has north 1030, east 1960 and height 48.5. Today the label gives only the second point's name and its three coordinates. With the new text the differences are 30 north, 40 west and 1.5 down, so it adds a distance of 50, an azimuth of 306.8699° and a height difference of -1.5. The lengths go through StringFunction.valueOf like the existing ones, so they follow the same formatting.

Two edge cases affect the azimuth. A direction a hair west of north gives a tiny negative angle that becomes almost 360 after the shift, and four decimals would print it as 360.0000; I turn that into 0. Two differently named points at the same north and east have no real direction, and Math.Atan2 returns 0 for them, which is harmless next to a distance of 0. On the reference itself the label keeps its four lines, since a distance to itself tells nobody anything.

To recognise the reference I compare name, north and east rather than object identity. The hit test probably returns the manager's own object, but nothing here promises that, and if it returned a copy, identity would make the second click set the reference again instead of clearing it. The price is that two entries with the same name at the same place count as one, which is acceptable for this purpose.

A label that is already open is only brought forward, never rebuilt. If A is the reference and the user clicks B, B's open label still shows the offset from A even though B has just become the reference. I close the label after a successful click, so the next move builds a fresh one. Moving off all points closes it in the same way, so both go through one small helper. Passing straight from one point to an overlapping neighbour keeps the first label open, as today; that is a separate matter I leave alone.

For the mark I draw a red ring of radius 10 after the manager has drawn its points and before the scale bar and compass, so those stay on top. The position comes from SurveyToScreen on every paint, so the ring follows pan, zoom and rotation. When the reference is outside the panel, the ring is skipped. The smoothing mode is put back afterwards so the scale bar and pointer look as they do now. Because a click alone does not go through the converter, I invalidate the panel myself. Handing over a manager drops the reference, since the marked point may not exist in the new set.

A test should pin down the 306.8699 case, its reverse with azimuth 126.8699 and height difference 1.5, and the near-360 rounding. For the gesture it should cover a click that sets, a second that clears, a click on empty space that changes nothing, a drag out and back, a right press during a left press, a double-click and a press on the compass while rotated. One thing still to check by eye is that the label window grows to fit eight lines; it probably does, as its width and height are read right after construction.

@@ -2,7 +2,10 @@
  * Draws the control points of a ControlPointManage through a screen-to-survey converter that
  * supports rotation, with a scale bar and north pointer on top. Left drag pans the view, right
  * drag rotates it about the panel centre, and the wheel zooms at the cursor. Hovering over a point
- * shows a floating label with its name, north, east and height. prePoint carries the last mouse
+ * shows a floating label with its name, north, east and height. Clicking a point without dragging
+ * makes it the reference, marked by a ring, and clicking it again clears it; while one is set, the
+ * label of any other point also shows distance, azimuth and height difference from the reference.
+ * prePoint carries the last mouse
  * position between events, so each move applies only the change since the previous one.
  * setControlPointManage must be called before the first paint, because painting and hovering use
  * the manager directly.
@@ -31,12 +34,36 @@
         /// </summary>
         Point prePoint;
         GeoTipsLabel tipsLabel = null;
+        /// <summary>
+        /// Pixels the pointer may travel on either axis before a left press counts as a pan.
+        /// </summary>
+        private const int CLICK_TOLERANCE = 3;
+        /// <summary>
+        /// Radius in pixels of the ring drawn around the reference point.
+        /// </summary>
+        private const int REFERENCE_RADIUS = 10;
+        /// <summary>
+        /// Point that the label measures from; null while none is marked.
+        /// </summary>
+        private ControlCoordinateLibraryData mReferencePoint = null;
+        /// <summary>
+        /// Where the left button went down, and whether that press can still end as a click.
+        /// </summary>
+        private Point mPressPoint;
+        private bool mClickPending = false;
         public GeoControlPointViewDrawPanel()
         {
             InitializeComponent();
         }
         public void setControlPointManage(ControlPointManage pointManage)
         {
+            // The marked point may not exist in the points handed over now.
+            if (mReferencePoint != null)
+            {
+                mReferencePoint = null;
+                closeTipsLabel();
+                this.Invalidate();
+            }
             mControlPointManage = pointManage;
         }
 
@@ -68,6 +95,7 @@
             // onDraw.
             double[] drawRect = mScreenMapConvert.ScreenToSurvey(mScreenMapConvert.getScreenRect());
             mControlPointManage.onDraw(g, mScreenMapConvert, drawRect);
+            drawReferencePoint(g);
 
             GeoCompassView.DrawScale(g, mScreenMapConvert, Width - 20, Height - 20);
             compassViewPanel.DrawNorthPointer(g, (float)(Width - 80), 10);
@@ -78,6 +106,12 @@
             // move without keeping state from MouseDown.
             if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
             {
+                // Once the press has travelled past the tolerance it stays a pan, even if the
+                // pointer comes back to where it started.
+                if (Math.Abs(e.X - mPressPoint.X) > CLICK_TOLERANCE || Math.Abs(e.Y - mPressPoint.Y) > CLICK_TOLERANCE)
+                {
+                    mClickPending = false;
+                }
                 mScreenMapConvert.Move(e.X - prePoint.X, e.Y - prePoint.Y);
             }
             else if ((Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right)
@@ -99,6 +133,7 @@
                     {
                         string tips = string.Format("Name:{0}\r\nNorth:{1}\r\nEast:{2}\r\nHeight:{3}", 
                             data.strKnownName, StringFunction.valueOf(data.dKnownx), StringFunction.valueOf(data.dKnowny), StringFunction.valueOf(data.dKnownh));
+                        tips += getReferenceTips(data);
                         float x, y;
                         mScreenMapConvert.SurveyToScreen(data.dKnownx, data.dKnowny, out x, out y);
 
@@ -127,11 +162,7 @@
                 else
                 {
                     // Moving off every point closes the label.
-                    if (tipsLabel != null)
-                    {
-                        tipsLabel.Close();
-                        tipsLabel = null;
-                    }
+                    closeTipsLabel();
                 }
             }
             prePoint.X = e.X;
@@ -156,6 +187,10 @@
             prePoint.Y = e.Y;
             if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
             {
+                // This branch also runs when another button goes down while the left one is held;
+                // that press, like the second one of a double-click, is not a click on a point.
+                mClickPending = e.Button == MouseButtons.Left && e.Clicks == 1;
+                mPressPoint = new Point(e.X, e.Y);
                 if (compassViewPanel.isRotateDraw())
                 {
                     // This 64-by-64 box starting at (Width - 80, 10) matches where the north
@@ -163,6 +198,7 @@
                     // azimuth.
                     if (Width - 80 < e.X && e.X < Width - 16 && 10 < e.Y && e.Y < 74)
                     {
+                        mClickPending = false;
                         mScreenMapConvert.resetAzimuth();
                     }
                 }
@@ -173,6 +209,97 @@
         {
             this.Cursor = null;
             prePoint.X = prePoint.Y = -1;
+            if (e.Button == MouseButtons.Left && mClickPending)
+            {
+                mClickPending = false;
+                toggleReferencePoint(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Marks the point at the given screen position as the reference, or clears the mark if
+        /// that point already is the reference. Hitting no point changes nothing.
+        /// </summary>
+        private void toggleReferencePoint(int x, int y)
+        {
+            ControlCoordinateLibraryData data = mControlPointManage.selectEntity(x, y, mScreenMapConvert);
+            if (data == null)
+            {
+                return;
+            }
+            mReferencePoint = isReferencePoint(data) ? null : data;
+            // An open label keeps its text, so it is closed and the next move builds a new one.
+            closeTipsLabel();
+            this.Invalidate();
+        }
+
+        private bool isReferencePoint(ControlCoordinateLibraryData data)
+        {
+            return mReferencePoint != null
+                && mReferencePoint.strKnownName == data.strKnownName
+                && mReferencePoint.dKnownx == data.dKnownx
+                && mReferencePoint.dKnowny == data.dKnowny;
+        }
+
+        /// <summary>
+        /// Label lines with the offset from the reference to the given point; empty when no
+        /// reference is marked or the point is the reference itself.
+        /// </summary>
+        private string getReferenceTips(ControlCoordinateLibraryData data)
+        {
+            if (mReferencePoint == null || isReferencePoint(data))
+            {
+                return "";
+            }
+            double north = data.dKnownx - mReferencePoint.dKnownx;
+            double east = data.dKnowny - mReferencePoint.dKnowny;
+            double height = data.dKnownh - mReferencePoint.dKnownh;
+            double distance = Math.Sqrt(north * north + east * east);
+
+            // Clockwise from survey north in degrees, independent of the rotation of the view.
+            double azimuth = Math.Atan2(east, north) * 180 / Math.PI;
+            if (azimuth < 0)
+            {
+                azimuth += 360;
+            }
+            // Keeps a direction just west of north from being shown as 360.0000.
+            if (Math.Round(azimuth, 4) >= 360)
+            {
+                azimuth = 0;
+            }
+            return string.Format("\r\nFrom:{0}\r\nDistance:{1}\r\nAzimuth:{2:F4}°\r\nHeight Diff:{3}",
+                mReferencePoint.strKnownName, StringFunction.valueOf(distance), azimuth, StringFunction.valueOf(height));
+        }
+
+        private void drawReferencePoint(Graphics g)
+        {
+            if (mReferencePoint == null)
+            {
+                return;
+            }
+            float x, y;
+            mScreenMapConvert.SurveyToScreen(mReferencePoint.dKnownx, mReferencePoint.dKnowny, out x, out y);
+            if (x < -REFERENCE_RADIUS || x > this.Width + REFERENCE_RADIUS
+                || y < -REFERENCE_RADIUS || y > this.Height + REFERENCE_RADIUS)
+            {
+                return;
+            }
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.Red, 2))
+            {
+                g.DrawEllipse(pen, x - REFERENCE_RADIUS, y - REFERENCE_RADIUS, 2 * REFERENCE_RADIUS, 2 * REFERENCE_RADIUS);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        private void closeTipsLabel()
+        {
+            if (tipsLabel != null)
+            {
+                tipsLabel.Close();
+                tipsLabel = null;
+            }
         }
 
         /// <summary>
